The graphic rasterizer quietly accepts input it cannot use. A frame rate of zero, a negative one or NaN does not stop an animated graphic. It becomes a one-frame "animation" that shows only the final state, and the clip still points at a frame pattern as if all were well. A zero or negative canvas size is passed straight to the pixel renderer. A NaN clip scale is used as the render scale. These cases should be rejected clearly, or fall back to a sane scale, before any files are written. Timelines without graphics, and valid input, should behave exactly as today.

Today the frame count for an animated graphic is computed twice with the same expression, `Math.Max(1, (int)Math.Round(... * fps))`. One copy is in `RasterizeAllAsync` for the progress total and the other is in the animated branch of `RasterizeGraphicClipAsync`. The `Math.Max(1, ...)` is meant to keep very short clips at one frame. It also hides a bad frame rate. With fps 0 the product is 0 and the count becomes 1. A negative fps rounds to a negative number and also becomes 1. With NaN the cast yields a meaningless integer, and `Math.Max` again turns it into 1. So for a 2.5 s animated clip at fps 0, the progress total is 1. One `frame_00000.png` is rendered at normalized time 1.0, and `AnimatedFramePattern` and `SourcePath` are set as though the sequence were complete. Nothing signals that the input was unusable.

I want a single place that turns a duration and a frame rate into a frame count, and that place should reject a frame rate that is not finite or not positive with `ArgumentOutOfRangeException`. Both existing call sites then use it, so they cannot drift apart. The progress comment already promises that they match. I keep the count formula itself unchanged, so 2.5 s at 30 fps still gives 75 frames and a 0.01 s clip still gives 1. A negative duration also still collapses to 1, which is harmless and not what this task is about.

I validate the frame rate only for animated clips. A timeline whose graphics are all static never uses fps, and today it rasterizes fine whatever fps is passed. Rejecting it there would break callers that have no reason to supply a real frame rate. Because the check happens in the collection loop of `RasterizeAllAsync`, it fires before any clip is rendered and before any `graphic_anim_` directory is created. Throwing from inside the branch alone would fail halfway through, with earlier clips already written and their contexts already changed.

Canvas dimensions get the same treatment. A zero or negative width or height cannot produce a bitmap. Today it is handed to `RenderGraphicClipToPixels`, which probably either throws from deep inside the WPF imaging code or returns an empty buffer. With an empty buffer `RenderGraphicToFileAsync` returns without writing, and the caller still records the missing path. I check `canvasW` and `canvasH` in `RasterizeAllAsync` right after the early return for "no graphic clips". A timeline without graphics therefore keeps returning silently, as before. `RenderGraphicToFileAsync` is public and can be called directly, so it gets its own `width` and `height` check. I place that check ahead of the dispatcher test, so that bad sizes are reported as argument errors rather than logged as rasterization failures inside the try block.

The scale edge case is subtler. `Math.Max` propagates NaN, and `Math.Clamp` passes NaN through because neither of its comparisons holds. So a NaN `ctx.Scale` ends up as a NaN `graphicDisplayScale` that is handed to the renderer and printed as "NaN" in the log line. A NaN `ScaleX` or `ScaleY` is already harmless, because `> 0` is false for it and the uniform scale is used instead. The problem is only the uniform `Scale`. Falling back to 1.0 matches how the code already treats shrinking or otherwise unusable scales. Infinity is not an issue, since the clamp brings it to 2.0. Throwing here would be harsher than the existing policy, which is to quietly normalize the scale rather than reject it.

I considered guarding the frame rate directly inside `RasterizeGraphicClipAsync` and leaving the totalWork expression alone. That keeps the duplication and validates too late. I also considered clamping fps to some minimum. There is no sensible minimum to pick, and a guessed value would silently produce the wrong number of frames. Rejection is the honest answer for a caller passing a frame rate that cannot exist.

One side effect is that the local `totalDurSec` in the animated branch goes away, because the helper takes the `TimeSpan` directly. Nothing else in that branch reads it. The log message uses `totalFrames`, which keeps the same value. Examples: a 2.5 s animated clip at fps 30 gives 75 frames before and after the change. At fps 0 it currently gives a single frame, and afterwards it raises `ArgumentOutOfRangeException` for `fps` with no directory created. A clip with Scale 3 still renders at 2.00x, while Scale NaN now renders at 1.00x instead of NaN.

Tests should pin down several things. An animated clip with fps 0, a negative fps, NaN or infinity throws before anything is written. A static-only timeline still accepts fps 0. A canvas width or height of 0 throws when graphic clips exist and does nothing when none exist. `RenderGraphicToFileAsync` throws for a non-positive size even without a dispatcher. Finally, the frame counts for valid inputs, for example 75 at 2.5 s and 30 fps, and 1 for a 0.01 s clip, stay the same.

@@ -35,15 +35,23 @@
             if (!ctx.IsGraphic || ctx.GraphicData == null || ctx.SkipVideo)
                 continue;
             graphicClips.Add((i, ctx));
-            // The frame count uses the same formula as the animated branch below, so the progress
-            // total matches the units actually reported. For example, 2.5 s at 30 fps gives 75
-            // units, and a 0.01 s clip still counts as 1.
+            // The frame count comes from the same helper as the animated branch below, so the
+            // progress total matches the units actually reported. For example, 2.5 s at 30 fps
+            // gives 75 units, and a 0.01 s clip still counts as 1. An unusable fps is rejected
+            // here, before any clip has been rendered.
             totalWork += ctx.IsAnimatedGraphic
-                ? Math.Max(1, (int)Math.Round(ctx.Duration.TotalSeconds * fps))
+                ? GetAnimatedFrameCount(ctx.Duration, fps)
                 : 1;
         }
 
         if (graphicClips.Count == 0) return;
+
+        // Checked only once there is something to rasterize, so timelines without graphics keep
+        // returning silently whatever canvas size they pass.
+        if (canvasW <= 0)
+            throw new ArgumentOutOfRangeException(nameof(canvasW), canvasW, "Canvas width must be positive to rasterize graphics.");
+        if (canvasH <= 0)
+            throw new ArgumentOutOfRangeException(nameof(canvasH), canvasH, "Canvas height must be positive to rasterize graphics.");
 
         int completedWork = 0;
         // Interlocked is used because frame-render continuations can call this from several
@@ -82,6 +90,10 @@
         var scaleX = ctx.ScaleX > 0 ? userScale * ctx.ScaleX : userScale;
         var scaleY = ctx.ScaleY > 0 ? userScale * ctx.ScaleY : userScale;
         var clipScale = Math.Max(scaleX, scaleY);
+        // A NaN scale would pass through Math.Clamp unchanged, so it falls back to 1x like any
+        // other scale that cannot enlarge the graphic.
+        if (double.IsNaN(clipScale))
+            clipScale = 1.0;
         // Shrunken clips still render at 1x and large ones are capped at 2x. For example, 0.5
         // becomes 1.0 and 3 becomes 2.0.
         var graphicDisplayScale = Math.Clamp(clipScale, 1.0, 2.0);
@@ -90,8 +102,7 @@
             // Pre-render animation frames and update SourcePath to the frame directory.
             var frameDir = Path.Combine(tempDir, $"graphic_anim_{clipIndex}");
             Directory.CreateDirectory(frameDir);
-            var totalDurSec = ctx.Duration.TotalSeconds;
-            var totalFrames = Math.Max(1, (int)Math.Round(totalDurSec * fps));
+            var totalFrames = GetAnimatedFrameCount(ctx.Duration, fps);
             const int batchSize = 16;
 
             // Up to 16 frames render concurrently, and each batch must finish before the next one
@@ -157,6 +168,13 @@
         double progress = 1.0,
         double scaleFactor = 1.0)
     {
+        // A zero or negative size cannot produce a bitmap, so it is rejected up front instead of
+        // failing somewhere inside the pixel renderer.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Graphic width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Graphic height must be positive.");
+
         // In this case the method returns without writing a file, and the caller still records the
         // output path.
         if (Application.Current?.Dispatcher == null)
@@ -198,4 +216,16 @@
             return ctx.AnimatedFramePattern;
         return ctx.RasterizedGraphicPath;
     }
+
+    /// <summary>
+    /// Number of frames an animated graphic of the given duration produces at the given frame
+    /// rate, never less than 1. A frame rate that is zero, negative, NaN or infinite cannot yield
+    /// a frame sequence and is rejected instead of collapsing into a single frame.
+    /// </summary>
+    private static int GetAnimatedFrameCount(TimeSpan duration, double fps)
+    {
+        if (!double.IsFinite(fps) || fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be a positive, finite number to rasterize animated graphics.");
+        return Math.Max(1, (int)Math.Round(duration.TotalSeconds * fps));
+    }
 }
